Laser cannons built by the shared helper misbehave. The beam's particle system keeps Unity's defaults, so it streams particles from scene load without the weapon firing. Bolts also spread in a cone, swing with the ship and report no hits. A cannon should emit only when its weapon fires, shoot straight, and let hits reach its Projectile.

`Laser` creates a "Beam" child with a `ParticleSystem` and sets only `startSpeed` (400) and `startLifetime` (2), which gives the ~800 m range the comment promises. Everything else is left at Unity's defaults. The system plays on awake with continuous emission, so every ship equipped this way sprays particles from the first frame, whatever `fireDelay` says. The default shape module is a cone, so particles leave at an angle rather than along the barrel. Simulation is local, so bolts already in flight turn with the ship. The collision module is off, so the `Projectile` component next to it gets no collision messages and the `baseWeaponDamage` passed in probably never lands.

I'm keeping the fix inside `Laser`, on the particle modules, instead of changing the `LaserCannonWeapon` inspector values. The weapon is handed `laserParticalsObject` and probably drives the particles itself, most likely by emitting per shot. So the beam should sit idle and wait for it. Concretely: turn off `playOnAwake` and the emission module, disable the shape module so particles travel straight along the beam's forward axis, simulate in world space, and enable world collision with `sendCollisionMessages` so `Projectile` receives its hits. `startSpeed` and `startLifetime` stay as they are, so the range is unchanged. I'm leaving the renderer line alone.

Take `Laser(ship, "Gun", at, 10f, 0.2f)`. Today the beam starts emitting as soon as the scene loads, in a widening cone that follows the hull as it turns, and its particles pass through targets silently. After the fix, nothing leaves the barrel until the weapon fires. Each bolt then flies straight from where it was fired at 400 for 2 s, about 800 m in world space, and a collision along the way reaches `Projectile`.

The doc comment has to describe the beam as idle until fired and as hitting things. A test should build a laser and check that `main.playOnAwake` is false, emission and shape are disabled, the simulation space is world, and collision is enabled with messages. It should also check that the speed and lifetime still give the same range.

@@ -83,7 +83,10 @@
             return emitter;
         }
 
-        /// <summary>A laser cannon: the weapon, and a child with the particle system that shoots ~800 m.</summary>
+        /// <summary>
+        /// A laser cannon: the weapon, and a child with the particle system that stays idle until the weapon fires,
+        /// then shoots straight ahead ~800 m in world space and reports its hits to the Projectile.
+        /// </summary>
         public static LaserCannonWeapon Laser(GameObject ship, string name, Vector3 at, float damage, float fireDelay)
         {
             var gun = Obj(name, ship, at);
@@ -92,6 +95,16 @@
             var main = particles.main;
             main.startSpeed = 400f;
             main.startLifetime = 2f;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var emission = particles.emission;
+            emission.enabled = false;
+            var shape = particles.shape;
+            shape.enabled = false;
+            var collision = particles.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.sendCollisionMessages = true;
             beam.AddComponent<ParticleSystemRenderer>();
             beam.AddComponent<Projectile>();
             return Add<LaserCannonWeapon>(gun, "fireDelay", fireDelay, "baseWeaponDamage", damage, "laserParticalsObject", beam);
